The roof dormer type panel cannot be used from the keyboard. Moving the highlight with an arrow key at once takes the neighbouring type, switches the tool and closes the panel, and neither Enter nor Escape does anything of its own. Moving the highlight by key should only browse: Enter takes the highlighted type and Escape closes with no change. Left and Right should run through all types across rows and round the ends. Browsing starts at the preselected type, scrolled into view, and only one type can be highlighted. An ordinary mouse click keeps picking as now.

The panel treats any change of selection as a decision. SelectedIndexChanged is wired to OnMouseItemSelected, and once one item is selected that handler writes its Tag into CreateRoofDormerTool.SharedDormerTypes, calls SetCurrentToolType with ToolTypes.AddRoofDormers and closes the form. For a mouse this is fine, because pressing on an icon is a choice. For a keyboard it is wrong, because a list view moves its selection along with the arrow keys, so the first arrow press is already the final answer.

Take five types at indices 0 to 4, all on one row, with index 2 highlighted and holding the keyboard focus, and a user who wants index 4. Under the present lines the first Right selects index 3, the handler finds one selected item, stores type 3 and closes. Index 4 is out of reach, and the user ends up in the tool with a type they only meant to pass over. Under the new lines the first Right highlights 3, the second highlights 4, and nothing is stored until Enter takes type 4.

The other half of the gap is that there is no key for yes or no. The list has handlers for selection change, mouse release and lost focus, and none for keys. Re-picking the highlighted type needs a mouse release inside its bounds, and leaving without a change needs the focus to go elsewhere. Enter and Escape are the obvious keys for those two outcomes.

The central question is how to tell browsing from picking inside the selection handler. One option is to stop picking there altogether and rely on the mouse release alone. That is tidy, but it moves every mouse pick from press to release, and a press followed by a drag off the icon would no longer pick. I don't want to alter mouse behaviour for a keyboard problem. Another option is a flag raised on key down and lowered on key up, but that is more state to keep in step, and a key-up that goes to another window would leave it stuck.

Asking whether a mouse button is down at the moment of the change needs no state. The static MouseButtons property on the form answers that, so OnMouseItemSelected returns when it is MouseButtons.None and picks otherwise. Letter search in the list falls on the right side without extra work, since it also changes the selection with no button held. So does a selection set by an assistive tool, which becomes a highlight that still needs confirming.

There is one timing case to think about. The native list may report a very quick click's selection only after the button is already up. The selection handler would then take it for browsing. OnMouseUp covers this, because it picks whenever the release lies inside the selected item's bounds, however that item came to be selected. That handler therefore keeps its test and serves as the fallback.

With Enter added there would be three places that store the type, switch the tool and close. Two of them repeat the same statements today, so I put the sequence into PickSelectedType and call it from all three. The order inside stays as it is now: the shared field first, then the tool, then Close, so the tool presumably finds the new type when it starts.

Multiple selection gets in the way as well. The present handler has a branch for it: with several items selected nothing is stored, yet the form closes. Once keys can browse, Shift with an arrow would build such a group, and Enter would have no single answer. The panel chooses one type, so MultiSelect becomes false and that branch goes. The visible side effect is that Ctrl+click on a second type now picks it, where today it closes the panel with nothing stored. That seems the better result, but it is a difference and should be known.

For Left and Right I don't want to lean on the list's own movement. In an icon layout it goes by geometry, so Right at the end of a row probably just stops there. Stepping by index makes the two keys a complete walk through the types. The next index is the current one plus the step plus the count, modulo the count. With five items, Right from 4 gives 10 modulo 5, which is 0, and Left from 0 gives 4. Up and Down stay with the list, where movement by geometry is what one expects.

Nothing may be highlighted at first, for instance if the shared field holds the unknown type, which the panel probably leaves out. The step then starts from -1 going forward and from 0 going back. Right lands on index 0 and Left on the last index, with no special case after that. An empty list returns early, which also keeps the modulo away from zero. Enter with nothing highlighted does nothing and leaves the panel open.

The switch compares KeyData and not KeyCode, so only the plain keys match. Ctrl+Left or Alt+Enter keep whatever meaning the list or the system gives them. I leave Space out as a pick key on purpose: the list uses it in its letter search, and a type name made of two words would be cut short. Enter and Escape set SuppressKeyPress before the panel closes, so no character message follows and no beep sounds. Left and Right set Handled, otherwise the list would move a second time.

The starting point matters too. ShowAt calls Focus on the list before base.Show(), when the control is not visible and cannot take the focus. The list probably gets it anyway when the form activates, but the focused item inside the list is a separate thing from the selected one, and nothing in ShowAt sets it. Up and Down could then start from the first icon and not from the preselected one. Moving the Focus call after Show and then giving the focus rectangle to the selected item fixes the origin. EnsureVisible in the same helper keeps the highlight on screen, both when the panel opens at a small size and while stepping.

For callers nothing moves. RoofDormerTabPage creates a new panel and calls ShowAt with a location and a size, and that signature, the placement and TopMost are unaffected. The losing-focus handler is untouched as well, so clicking elsewhere still dismisses the panel without a change, and Escape ends in the same plain Close.

Tests for this need a real message loop, so they are probably manual or UI-driven. They should pin down that an arrow key leaves SharedDormerTypes and the current tool alone with the panel still open, that Enter stores exactly the highlighted type, and that Escape stores nothing. They should cover the wrap in both directions, opening with no preselection, and Up or Down as the first key. On the mouse side, a press on another icon, a quick click and a click on the already highlighted icon must each still pick.

@@ -2,9 +2,11 @@
  * A borderless pop-up form that lists every roof dormer type except the unknown one as large
  * icons, each with a preview image, and preselects the type held in
  * CreateRoofDormerTool.SharedDormerTypes. ShowAt rebuilds the list, then shows the form topmost at
- * the given place. A pick, by selection change or by a mouse release on the selected item, stores
- * the type in that shared field, switches the current tool to adding roof dormers and closes the
- * form. Losing focus closes it with no change.
+ * the given place. A pick stores the type in that shared field, switches the current tool to adding
+ * roof dormers and closes the form. It is made by selecting an item with the mouse, by a mouse
+ * release on the selected item, or by Enter. Moving the highlight with the keyboard only browses:
+ * Left and Right walk through all types in list order and wrap at the ends, the other navigation
+ * keys are left to the list. Escape or losing focus closes the form with no change.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,7 @@
 			this.m_listViewRoofDormers.HideSelection = false;
 			this.m_listViewRoofDormers.HideSelectionAdvanced = false;
 			this.m_listViewRoofDormers.Location = new System.Drawing.Point(4, 4);
+			this.m_listViewRoofDormers.MultiSelect = false;
 			this.m_listViewRoofDormers.NAImg = null;
 			this.m_listViewRoofDormers.Name = "m_listViewRoofDormers";
 			this.m_listViewRoofDormers.ShadowStartColor = System.Drawing.Color.FromArgb(((int)(((byte)(100)))), ((int)(((byte)(100)))), ((int)(((byte)(100)))));
@@ -78,6 +81,7 @@
 			this.m_listViewRoofDormers.TopImageMargin = 1;
 			this.m_listViewRoofDormers.UseCompatibleStateImageBehavior = false;
 			this.m_listViewRoofDormers.SelectedIndexChanged += new System.EventHandler(this.OnMouseItemSelected);
+			this.m_listViewRoofDormers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
 			this.m_listViewRoofDormers.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 			this.m_listViewRoofDormers.LostFocus += new System.EventHandler(this.OnLostFocus);
 			// 
@@ -163,6 +167,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter picks the highlighted type, Escape closes the panel with no change, Left and Right
+		/// move the highlight.
+		/// </summary>
+		private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Left are left to the
+			// list.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					if (m_listViewRoofDormers.SelectedItems.Count > 0)
+						PickSelectedType();
+					break;
+
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					Close();
+					break;
+
+				case Keys.Left:
+					// Handled keeps the list from moving the highlight a second time.
+					e.Handled = true;
+					StepHighlight(-1);
+					break;
+
+				case Keys.Right:
+					e.Handled = true;
+					StepHighlight(1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight one place forward (1) or back (-1) in list order, across rows and
+		/// round the ends of the list.
+		/// </summary>
+		private void StepHighlight(int nStep)
+		{
+			int nCount = m_listViewRoofDormers.Items.Count;
+			if (nCount == 0)
+				return;
+
+			// With nothing highlighted, a step forward lands on the first type and a step back on
+			// the last one.
+			int nCurrent = nStep > 0 ? -1 : 0;
+			if (m_listViewRoofDormers.SelectedIndices.Count > 0)
+				nCurrent = m_listViewRoofDormers.SelectedIndices[0];
+
+			int nNext = (nCurrent + nStep + nCount) % nCount;
+			m_listViewRoofDormers.Items[nNext].Selected = true;
+			FocusSelectedItem();
+		}
+
+		/// <summary>
+		/// Gives the selected item the keyboard focus inside the list, so that the list's own
+		/// navigation keys start from it, and scrolls it into view.
+		/// </summary>
+		private void FocusSelectedItem()
+		{
+			if (m_listViewRoofDormers.SelectedItems.Count == 0)
+				return;
+
+			ListViewItem item = m_listViewRoofDormers.SelectedItems[0];
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
 		private void OnLostFocus(object sender, System.EventArgs e)
 		{
 			// Clicking elsewhere dismisses the panel and leaves the shared dormer type as it was.
@@ -175,12 +248,15 @@
 			// type.
 			Update();
 
-			m_listViewRoofDormers.Focus();
 			this.Location = location;
 			this.Size = size;
 
 			TopMost = true;
 			base.Show();
+
+			// A control can take the focus only once it is visible, so this follows Show.
+			m_listViewRoofDormers.Focus();
+			FocusSelectedItem();
 		}
 
 		private void OnMouseItemSelected(object sender, EventArgs e)
@@ -191,14 +267,23 @@
 			if (m_listViewRoofDormers.SelectedItems.Count == 0)
 				return;
 
-			// With several items selected, nothing is stored, but the form still closes.
-			if (m_listViewRoofDormers.SelectedItems.Count == 1)
-			{
-				CreateRoofDormerTool.SharedDormerTypes = (RoofDormerTypes)m_listViewRoofDormers.SelectedItems[0].Tag;
-
-				Get.UIManager.SetCurrentToolType(ToolTypes.AddRoofDormers);
-			}
-
+			// Without a mouse button down the change comes from the keyboard and only moves the
+			// highlight. Enter then makes the pick.
+			if (MouseButtons == MouseButtons.None)
+				return;
+
+			PickSelectedType();
+		}
+
+		/// <summary>
+		/// Stores the selected type as the shared one, switches to the tool that adds roof dormers
+		/// and closes the panel. An item must be selected.
+		/// </summary>
+		private void PickSelectedType()
+		{
+			CreateRoofDormerTool.SharedDormerTypes = (RoofDormerTypes)m_listViewRoofDormers.SelectedItems[0].Tag;
+
+			Get.UIManager.SetCurrentToolType(ToolTypes.AddRoofDormers);
 			Close();
 		}
 
@@ -207,14 +292,11 @@
 			if (m_listViewRoofDormers.SelectedItems.Count == 0)
 				return;
 
-			// Only a release inside the selected item's bounds counts as a pick.
+			// Only a release inside the selected item's bounds counts as a pick. This covers a
+			// click on the item that is already highlighted, and a click so quick that the button
+			// is up again before the selection changes.
 			if (m_listViewRoofDormers.SelectedItems[0].Bounds.Contains(e.Location))
-			{
-				CreateRoofDormerTool.SharedDormerTypes = (RoofDormerTypes)m_listViewRoofDormers.SelectedItems[0].Tag;
-
-				Get.UIManager.SetCurrentToolType(ToolTypes.AddRoofDormers);
-				Close();
-			}
+				PickSelectedType();
 		}
 	}
 }
